The wrong-choice tests only ever make the mistake from level 1 or level 2. Nothing checks a wrong advance or a wrong retreat made on level 0 itself. In that case the player should land on the matching incorrect warp point, stay on level 0 with its tiles in place, and still be able to move on with the right choice. The suite should cover both directions.

Today `WrongChoiceSendsBackToLevelZero` starts with `StartLevels(1)` and makes level 1 all-flipped. It points `incorrectAdvanceWarpPoint` at (1, 0) and `incorrectRetreatWarpPoint` at (2, 0), and every mistake in it happens after the player has already advanced. Sending the player back to level 0 is probably easy when they are somewhere else. Level 0 is different: the game is already there. A reset path that clears the current level and rebuilds level 0 could leave it empty, or leave the level index off by one, and no test would notice.

I want one case for each direction, so I use a `[Theory]` with two `InlineData` rows rather than two near-identical facts. The data follows rules the existing tests already rely on. Because `StartLevels` sets `flipChance` to 1, an `allNormalChance` of 0 gives an all-flipped level 0, where advancing is wrong and retreating is right. An `allNormalChance` of 1 gives an all-normal level 0, where retreating is wrong and advancing is right. The first row is therefore (0, AdvanceTrigger, landing x 1, then RetreatTrigger). The second is (1, RetreatTrigger, landing x 2, then AdvanceTrigger).

Take the first row. Entering AdvanceTrigger should put the player at (1, 0). The tile count should then be 8: level 0's seven tiles plus the template. If level 0 is respawned, the same chances apply, so it is all-flipped again and the count is still 8. Entering RetreatTrigger should then land at (0, -10), the same place the correct-retreat test reaches from a fresh level 0. The second row should go to (2, 0), then to (0, -10) after advancing. With the present tests none of this is checked. A reset that forgets to respawn would give a count of 1. A reset that leaves the level index wrong would put the player somewhere other than (0, -10).

The two incorrect points are now needed in two tests, so I move them into a small helper next to `StartLevels`. It sets both fields to the same (1, 0) and (2, 0) values, and `WrongChoiceSendsBackToLevelZero` calls it instead of its two inline lines. That keeps the values in one place. Its own assertions at (1, 0) and (2, 0) keep working unchanged. Both points lie at y 0, away from every level's landing, so the position alone tells a wrong landing from a correct one.

Each row runs through the constructor, which reloads the scene and rebuilds. The two rows therefore share nothing, and `Xunit`'s `Theory` and `InlineData` need no new import. I leave the existing assertions untouched. The new case only adds checks, aimed at the level-0 mistakes that are missing today.

@@ -29,6 +29,16 @@
             spawner.flipChance = 1;
         }
         manager.gameObject.SendMessage("Start");
+    }
+
+    /// <summary>
+    /// Wrong advances land at (1, 0) and wrong retreats at (2, 0), apart from every level's
+    /// landing.
+    /// </summary>
+    void PointWrongChoices()
+    {
+        manager.incorrectAdvanceWarpPoint = Point(1, 0);
+        manager.incorrectRetreatWarpPoint = Point(2, 0);
     }
 
     static Transform Point(float x, float y)
@@ -127,13 +137,28 @@
         AssertAt(3, -20);
     }
 
+    // All-flipped level 0 makes advancing wrong and retreating right. All-normal does the reverse.
+    [Theory]
+    [InlineData(0f, "AdvanceTrigger", 1f, "RetreatTrigger")]
+    [InlineData(1f, "RetreatTrigger", 2f, "AdvanceTrigger")]
+    public void WrongChoiceOnLevelZeroKeepsLevelZero(float allNormalChance, string wrongTrigger, float wrongX, string rightTrigger)
+    {
+        StartLevels(allNormalChance);
+        PointWrongChoices();
+        Enter(wrongTrigger);
+        AssertAt(wrongX, 0);
+        // Level 0 still holds its seven tiles plus the template.
+        Assert.Equal(8, GameObject.FindGameObjectsWithTag("Tile").Length);
+        Enter(rightTrigger);
+        AssertAt(0, -10);
+    }
+
     [Fact]
     public void WrongChoiceSendsBackToLevelZero()
     {
         StartLevels(1);
         manager.backgroundSpawners[1].allNormalChance = 0;
-        manager.incorrectAdvanceWarpPoint = Point(1, 0);
-        manager.incorrectRetreatWarpPoint = Point(2, 0);
+        PointWrongChoices();
         Enter("AdvanceTrigger");
         // Level 1 now holds one normal tile and six flipped ones, and advancing there is expected
         // to be wrong.
